Every test game leaves things behind when it is disposed. Only the pages, the loader, the server, the console and the working directory are put back. The XDG_DATA_HOME variable still points at the deleted temp folder. Keyboard, mouse and the RunManager, GameDirector and PlayerAvatar singletons still hold this game's objects. The "run", "director" and every "player" object stay alive, and so do players from earlier Scene calls. If the constructor throws partway, nothing is undone at all. The next test in the collection can then start in a deleted folder with its console swallowed. Disposing a game, or a failed setup, should leave the process as it found it.

The game fixture changes a lot of process-wide state in its constructor. It changes the current directory and the XDG_DATA_HOME environment variable. It starts a listener on loopback and redirects Console.Out into a StringWriter. It replaces Keyboard.current and Mouse.current. It creates "run" and "director" objects and installs them as RunManager.instance and GameDirector.instance. Through Scene it creates a "player" object and sets PlayerAvatar.instance. Dispose puts back only part of this. It destroys the open menu pages and the loader, closes the server, restores the console and the directory, and deletes the folder.

Take the environment variable as an example. Suppose XDG_DATA_HOME is unset before the first test. During the game it is set to the temp folder, where LocalCredentialStore writes its data. After Dispose the folder is deleted but the variable still names it. The next Game overwrites it, so tests that build a Game are not affected. Any test in the same process that touches the credential store without a Game, though, would read from and write to a path that no longer exists. The input devices work the same way. Keyboard.current starts as whatever it was, probably null, and after Dispose it is still the Keyboard this game created.

The game objects are a more direct concern. "run", "director" and each "player" are never destroyed. Every Scene call adds another player with a PlayerAvatar, a PlayerHealth and a PhysGrabber, and the earlier ones just stay. A test that switches scenes once therefore leaves two players behind. Across the collection these objects pile up in the engine and probably keep getting their per-frame updates in later tests' frames. Those tests then run beside grabbers and health components from games that no longer exist.

The worst case is a constructor that fails partway. Dispose is only reached through the test's using statement, and that never happens when the constructor throws. If adding the Plugin component throws, for example, the process is left in a temp folder that nobody will delete, with Console.Out captured by a writer nobody reads and the server still listening. Every later test in the "Plugin" collection starts from that state. Their failures would come from the broken setup, not from their own code.

The fix I want is a single record of how to undo each setup step, built as the steps happen. I plan a stack of actions. Each step pushes its own reversal right after it succeeds. Unwinding pops and runs them newest first. The stack order then gives the right teardown order for free. Dispose and a failing constructor can share the same unwinding code, and a failure can only undo what was actually done.

I considered two other options. One is to keep Dispose as an explicit list of statements and just add the missing ones. That would cover the normal path but not the failed constructor. There, fields such as _server and _loader might not be set yet, and Dispose would need null checks for every step. The other is to wrap only the risky calls in try blocks. That scatters the cleanup logic and still leaves the ordering to hand-written code in two places. The stack keeps each reversal next to the change it undoes.

Order matters in a few places, and the stack has to reproduce what Dispose does today. Deleting the folder is pushed first, before the try block, and restoring the directory is pushed right after it is changed. The directory is therefore restored before the folder is deleted. The server's Close is pushed before the loader's destroy, so the loader is destroyed first and the server closed after it, as now. The console is restored before the server is closed, the reverse of now. Menu pages are not part of setup but are opened by tests through OpenSettings. Dispose still destroys them and clears MenuAPI.OpenPages before unwinding, which keeps them first, as they are today.

Players need some care. Scene is called again by tests long after the constructor finishes. If each call pushed its own destroy onto the stack, the later players would be destroyed before the loader, so the plugin could see the world removed under it. Instead, Scene adds each player to a list. The constructor pushes one step, before it calls Scene and before the loader exists. That step destroys all listed players along with the run and director objects, and then restores RunManager.instance, GameDirector.instance and PlayerAvatar.instance to the values captured before setup. Because it sits below the loader on the stack, the plugin is always destroyed before anything it watched. Scene itself keeps its current behaviour. It still replaces Health and Grabber and leaves the earlier player alive until Dispose. That matters because a test may still be holding an item grabbed by the old Grabber. I update its comment to say so.

Some smaller points. The loader's destroy is pushed before AddComponent<Plugin>, so a Plugin whose startup throws is still torn down. The previous XDG_DATA_HOME value may be null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the restoration needed. The tuple assignment that restores Keyboard.current and Mouse.current goes inside a block lambda so it reads as a plain statement. _server and _loader are readonly fields assigned inside the try block, which C# allows in a constructor. Every catch path rethrows, so definite assignment still holds.

Failures during unwinding should not stop later steps. If closing the server threw and the directory were then never restored, we would be back to the stranded-process problem. So unwinding runs every step, collects any exceptions and returns them. When the constructor fails, the original setup exception matters most. If unwinding went cleanly it is rethrown unchanged with a bare throw. Otherwise an AggregateException is thrown with the setup exception first and the unwind failures after it. Dispose throws an AggregateException only if some step failed. That is the one change a caller could notice: a failing Close used to escape Dispose as itself and would now arrive wrapped. The using blocks in the tests do not catch anything, so this only changes how such a failure is reported.

A second Dispose call finds the stack empty and the page list already cleared, so it does nothing. A test that disposes explicitly and also through using is therefore safe. The stack also stops any step from running twice.

Existing callers see no difference during a test. The constructor still produces the same config file, credentials, devices, singletons, level and player, in the same order. Requests, Log, Health, Grabber, Scene, Valuable, Until and the static helpers are unchanged.

A test should pin this down. It would record the current directory, XDG_DATA_HOME, Keyboard.current and RunManager.instance, then create and dispose a Game. Afterwards it would check that all four match what was recorded and that the temp folder no longer exists. A second case could call Scene on the game before disposing and check that neither player is left alive. A third could force a setup failure, for instance with an unusable config that makes the plugin throw if one exists, and check that the directory and console come back even though Dispose is never called.

@@ -34,6 +34,14 @@
     private readonly string _home = Environment.CurrentDirectory, _folder = Directory.CreateTempSubdirectory("omnishock").FullName;
     private readonly HttpListener _server;
     private readonly GameObject _loader;
+    /// <summary>
+    /// Steps that put back what setup changed, newest on top. Dispose runs them all, and so does a
+    /// constructor that fails partway, so one broken setup doesn't strand later tests in a deleted
+    /// folder, with a swallowed console or with another game's singletons.
+    /// </summary>
+    private readonly Stack<Action> _undo = new();
+    /// <summary>Every player Scene made; all of them live until Dispose.</summary>
+    private readonly List<GameObject> _players = [];
     internal readonly List<string> Requests = [];
     internal readonly Plugin Plugin;
     internal PlayerHealth Health = null!;
@@ -41,21 +49,51 @@
 
     internal Game(string config = "")
     {
-        Environment.CurrentDirectory = _folder;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Environment.CurrentDirectory);
-        (_server, string url) = Serve(Requests);
-        Directory.CreateDirectory("BepInEx/config");
-        // Written after Serve so both ApiUrls can name the server. CooldownSeconds is 0, and any
-        // extra config text is appended after these sections.
-        File.WriteAllText(ConfigPath, $"[General]\nEnabled = true\nCooldownSeconds = 0\n[PiShock]\nApiUrl = {url}\n[OpenShock]\nApiUrl = {url}\n{config}");
-        Store.Write(new Dictionary<string, string> { ["PiShock/ApiKey"] = "KEY", ["PiShock/ShockerId"] = "123", ["OpenShock/ApiKey"] = "KEY", ["OpenShock/DeviceId"] = "abc" }, "");
-        Console.SetOut(_log);
-        (Keyboard.current, Mouse.current) = (new Keyboard(), new Mouse());
-        RunManager.instance = new GameObject("run").AddComponent<RunManager>();
-        GameDirector.instance = new GameObject("director").AddComponent<GameDirector>();
-        Scene("level");
-        _loader = new GameObject("loader");
-        Plugin = _loader.AddComponent<Plugin>();
+        // Pushed first so it runs last, after the directory has been left.
+        _undo.Push(() => Directory.Delete(_folder, true));
+        try
+        {
+            Environment.CurrentDirectory = _folder;
+            _undo.Push(() => Environment.CurrentDirectory = _home);
+            string? data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Environment.CurrentDirectory);
+            _undo.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", data));
+            (_server, string url) = Serve(Requests);
+            _undo.Push(_server.Close);
+            Directory.CreateDirectory("BepInEx/config");
+            // Written after Serve so both ApiUrls can name the server. CooldownSeconds is 0, and any
+            // extra config text is appended after these sections.
+            File.WriteAllText(ConfigPath, $"[General]\nEnabled = true\nCooldownSeconds = 0\n[PiShock]\nApiUrl = {url}\n[OpenShock]\nApiUrl = {url}\n{config}");
+            Store.Write(new Dictionary<string, string> { ["PiShock/ApiKey"] = "KEY", ["PiShock/ShockerId"] = "123", ["OpenShock/ApiKey"] = "KEY", ["OpenShock/DeviceId"] = "abc" }, "");
+            Console.SetOut(_log);
+            _undo.Push(() => Console.SetOut(_console));
+            var (keyboard, mouse) = (Keyboard.current, Mouse.current);
+            (Keyboard.current, Mouse.current) = (new Keyboard(), new Mouse());
+            _undo.Push(() => { (Keyboard.current, Mouse.current) = (keyboard, mouse); });
+            var (run, director, avatar) = (RunManager.instance, GameDirector.instance, PlayerAvatar.instance);
+            var runObject = new GameObject("run");
+            RunManager.instance = runObject.AddComponent<RunManager>();
+            var directorObject = new GameObject("director");
+            GameDirector.instance = directorObject.AddComponent<GameDirector>();
+            // One step for the whole world, pushed before the loader so the plugin always goes
+            // first, even for players that Scene makes after setup.
+            _undo.Push(() =>
+            {
+                foreach (var gameObject in _players.Append(runObject).Append(directorObject)) Object.Destroy(gameObject);
+                (RunManager.instance, GameDirector.instance, PlayerAvatar.instance) = (run, director, avatar);
+            });
+            Scene("level");
+            _loader = new GameObject("loader");
+            _undo.Push(() => Object.Destroy(_loader));
+            Plugin = _loader.AddComponent<Plugin>();
+        }
+        catch (Exception error)
+        {
+            // Undo whatever setup got done; the setup failure is reported first.
+            var failures = Unwind();
+            if (failures.Count == 0) throw;
+            throw new AggregateException(failures.Prepend(error));
+        }
     }
 
     internal static LocalCredentialStore Store => LocalCredentialStore.ForApplication("REPO");
@@ -78,10 +116,12 @@
     internal void Scene(string name)
     {
         // The level is set before LoadScene so handlers of activeSceneChanged see the new one.
-        // Each call then makes a new local player, replacing Health and Grabber.
+        // Each call then makes a new local player, replacing Health and Grabber; earlier players
+        // stay alive until Dispose.
         RunManager.instance.levelCurrent = new Level(name);
         SceneManager.LoadScene(name);
         var player = new GameObject("player");
+        _players.Add(player);
         var avatar = PlayerAvatar.instance = player.AddComponent<PlayerAvatar>();
         avatar.isLocal = true;
         Health = player.AddComponent<PlayerHealth>();
@@ -144,14 +184,26 @@
         Keyboard.current.ctrlKey.isPressed = key.wasPressedThisFrame = false;
     }
 
+    /// <summary>
+    /// Runs every undo step, newest first, carrying on past failures so one broken step can't
+    /// leave the rest undone; the failures are returned.
+    /// </summary>
+    private List<Exception> Unwind()
+    {
+        List<Exception> failures = [];
+        while (_undo.TryPop(out var step))
+        {
+            try { step(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        return failures;
+    }
+
     public void Dispose()
     {
         foreach (var page in MenuAPI.OpenPages.ToArray()) Object.Destroy(page);
         MenuAPI.OpenPages.Clear();
-        Object.Destroy(_loader);
-        _server.Close();
-        Console.SetOut(_console);
-        Environment.CurrentDirectory = _home;
-        Directory.Delete(_folder, true);
+        var failures = Unwind();
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 }
